Services can only be listed all at once: there is no way to get the active services of one first-level group (ServicoNivel1). Screens and reports that work per group have to load every service and filter them in memory. The listing should be filterable by group, with the same ordering and return rules as the full listing.

RecuperarTodos builds the listing criteria from obterCriteriaPesquisa. That criteria projects the service columns plus ServicoNivel1.Id and ServicoNivel1.Descricao through a left outer join on the ServicoNivel1 alias. RecuperarTodos keeps only active services, applies an optional ascending order on campoOrdenacao and returns null instead of an empty list. Nothing filters by group, even though the group is already joined and projected. A caller interested in one group has to fetch everything and filter afterwards. The group list itself comes separately from RecuperarTodosServicoNivel1, and the cash reports use that list, so per-group listings are a natural next need.

I want a public method that takes a group id and a sort field. It reuses obterCriteriaPesquisa with the same FullAliasToBeanResultTransformer, keeps the Ativo restriction, and adds Restrictions.Eq on "ServicoNivel1.Id". Because the alias already exists, no extra join is needed. I could add an optional filter parameter to RecuperarTodos, but that changes a signature callers use with one string argument. I could also copy its tail into the new method. Instead, I move the "order if non-blank, list, null when empty" logic into a private helper that both methods call. RecuperarTodos then keeps its exact behaviour, and the new listing follows the same null-when-empty contract. The comments that describe that contract move with the code.

One edge case is that filtering on ServicoNivel1.Id makes the left outer join behave like an inner join for this query. Services without a group never match a group id, and that is the intended result. Inactive services stay excluded, as in the full listing. A test should check that only active services of the requested group come back, that an unknown group id gives null rather than an empty list, and that RecuperarTodos("Id") returns the same rows as before.

For example, suppose active services 1 and 2 are in group 5 and active service 3 has no group. Today RecuperarTodos("Id") returns 1, 2, 3, and there is no way to ask for group 5 only. With the new method, group 5 with "Id" returns 1 and 2, while group 9 returns null. RecuperarTodos("Id") still returns 1, 2, 3.

@@ -41,6 +41,25 @@
 
             return criteria;
         }
+
+        /// <summary>
+        /// Runs a listing criteria built from obterCriteriaPesquisa.
+        /// </summary>
+        private static List<Data.Servico> listarPesquisa(ICriteria criteria, String campoOrdenacao)
+        {
+            // campoOrdenacao is passed to Order as a property name with ascending order; a blank
+            // value means no ordering is added.
+            if (!Util.IsNullOrTrimEmpty(campoOrdenacao))
+                criteria.AddOrder(new Order(campoOrdenacao, true));
+
+            IList<Data.Servico> listaServicos = criteria.List<Data.Servico>();
+            // Returns null rather than an empty list when nothing matches, so callers must check
+            // for null.
+            if (Util.IsNullOrEmpty(listaServicos))
+                return null;
+
+            return listaServicos.ToList();
+        }
         #endregion
 
         #region "Métodos públicos"
@@ -59,18 +78,19 @@
             // Only active services are listed.
             criteria.Add(Restrictions.Eq("Ativo", true));
 
-            // campoOrdenacao is passed to Order as a property name with ascending order; a blank
-            // value means no ordering is added.
-            if (!Util.IsNullOrTrimEmpty(campoOrdenacao))
-                criteria.AddOrder(new Order(campoOrdenacao, true));
+            return listarPesquisa(criteria, campoOrdenacao);
+        }
 
-            IList<Data.Servico> listaServicos = criteria.List<Data.Servico>();
-            // Returns null rather than an empty list when nothing matches, so callers must check
-            // for null.
-            if (Util.IsNullOrEmpty(listaServicos))
-                return null;
+        public static List<Data.Servico> RecuperarPorServicoNivel1(Int32 idServicoNivel1, String campoOrdenacao)
+        {
+            ICriteria criteria = obterCriteriaPesquisa()
+                .SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.Servico)));
+            // Only active services of the given first-level group are listed; services without a
+            // ServicoNivel1 never match.
+            criteria.Add(Restrictions.Eq("Ativo", true));
+            criteria.Add(Restrictions.Eq("ServicoNivel1.Id", idServicoNivel1));
 
-            return listaServicos.ToList();
+            return listarPesquisa(criteria, campoOrdenacao);
         }
 
         public static List<ProdutoTicket> ObterServicosTicketCarTEFDedicado()
